When closing collectors, one failure cuts the rest of the work short. If a local collector throws while `CloseCollectors` runs, the collectors after it are never closed and the server is never told to close anything. `CloseCollector` has the same gap: a failing local proxy means the server call is skipped.

Every remaining close and the server call should be attempted regardless. The caller must still get the first failure as the same exception it gets today. If more than one step fails, the later failures should be readable as text in that exception's `Data` under `"OtherCloseFailures"`, so they are not lost.

Both close methods do their work in two stages. First they ask the local proxies for their status and close the ones that are neither `Closed` nor `Closing`, and then they make a remote call so that the server closes its side. Nothing guards the first stage, so any exception from `GetStatus` or `Close` leaves the method before the second stage starts. The comment in `CloseCollectors` even states this: an exception from any `Close` stops the loop before the server call.

That is the wrong outcome for a cleanup operation. The remote call does not depend on the local result. In `CloseCollector` it is already made when there is no local proxy at all, and it takes only `collectorID`. So the case where the local close has gone wrong, which is when the server call matters most, is the one case where it is skipped.

Take `CloseCollectors` with three open collectors A, B and C, where B's `Close(true)` throws a `TimeoutException`. Under the present lines A is closed, the exception leaves the loop, C is never asked for its status, and the remote call is never made. Under the new lines A and C are both closed, the remote call runs, and only then does the same `TimeoutException` reach the caller.

`CloseCollector` behaves alike on a smaller scale. If `GetStatus` throws for the proxy found under the requested ID, today the server hears nothing about that ID. With the change the server call is still made with the same `collectorID`, and the `GetStatus` exception is thrown afterwards. I put the status query inside the guarded part together with `Close`, because it can fail just as well and has the same effect on what follows.

The shortest repair for `CloseCollector` is a `try`/`finally` with the remote call in the `finally` block. I decide against it because an exception thrown inside `finally` replaces the one already in flight. If both stages fail, the caller would see the server error and lose the local one, which came first and is what it sees today. It would not help the loop either, since each collector needs its own guard.

So each step gets its own `catch` that puts the exception into a `failures` list, and a small private helper, `ThrowFirstCloseFailure`, decides at the end what to throw. Swallowing the exceptions altogether is not an option. Callers are told about a failed close today, and a method that returns normally after a failed close would mislead them.

An `AggregateException` is the obvious way to report several failures, but it would change the type that callers receive. When the connection is lost, probably every local close and the server call fail together, so a caller that catches a specific connection exception would suddenly miss it in the commonest failure. Rethrowing the first failure keeps existing `catch` clauses working, because the first failure is exactly the one that escapes today.

The rethrow goes through `ExceptionDispatchInfo.Capture(first).Throw()`, which needs `System.Runtime.ExceptionServices`. A plain `throw first;` would reset the stack trace to the helper and hide where the close really failed.

Later failures must not vanish, so the helper writes them into the first exception's `Data` under `"OtherCloseFailures"`, one line per failure with the type name and message. Suppose B throws the `TimeoutException` and the remote call then throws an `IOException` with the message "pipe broken". The caller receives the `TimeoutException`, and its entry reads "IOException: pipe broken". I store a string rather than the exception objects because a string is always serializable, which `Data` can require of its values. With a single failure no entry is written, so that exception arrives without any addition.

The order of the list matters. Local failures go in first and the server failure last, so a server error is thrown only when every local step has succeeded, and in that situation it is also what the caller gets today. With no failures the helper returns at once and both methods finish normally. The arguments `Close(false)` and `Close(true)` stay as they are, as do the skip for `Closed` and `Closing` and the treatment of a null entry as `Closed`.

There is one cost to accept. On a dead connection `CloseCollectors` now tries every collector instead of giving up at the first, so if each attempt waits for a timeout, the method takes longer to fail. I think that is right for a method whose purpose is to close everything, since it cannot tell from one exception whether the next collector will fail too. How long a single attempt can wait depends on the transport and still has to be checked.

Tests should pin down the sequence as well as the exception. For `CloseCollectors`, let the middle one of three collectors throw, and assert that the third is closed, that the server call happens once, and that the very same exception instance comes out without an `"OtherCloseFailures"` entry. A second case lets the server call fail too and checks that the local exception still wins and that the entry names the server error. `CloseCollector` needs the same pair, with one failure raised from `GetStatus` instead of `Close`, plus a case where only the server call fails. The comment that describes the loop being cut short becomes false, so it changes too, and both methods now document how failures are reported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.IO;
 using System.Net;
@@ -759,7 +760,8 @@
 
         /// <summary>
         /// Close the collector with the specified ID, closing and closing both the
-        /// collector and DB as quickly as possible.
+        /// collector and DB as quickly as possible. The server is told to close the collector
+        /// even if closing the local proxy fails; the first failure is thrown afterwards.
         /// </summary>
         public void CloseCollector(string collectorID)
         {
@@ -772,17 +774,34 @@
                 theCollectorProxy = _collectorsDict.Values.Where(v => v.Task.Status == TaskStatus.RanToCompletion && v.Task.Result.CollectorID == collectorID).FirstOrDefault()?.Task.Result;
             }
 
-            // No local proxy counts as Closed, so the local close is skipped. The server call
-            // below still runs.
-            CollectorStatus theStatus = theCollectorProxy?.GetStatus() ?? CollectorStatus.Closed;
-            // A proxy that is already closed or closing is not closed again.
-            if (theCollectorProxy != null && theStatus != CollectorStatus.Closed && theStatus != CollectorStatus.Closing)
-            {
-                CollectorStatus status = theCollectorProxy.Close(false);
-            }
-
-            // This call is made whether or not a local proxy was found or closed.
-            DoRemoteFunction(GetMemberName(RemotableProxyCore.PublishGroup(88005)), collectorID);
+            var failures = new List<Exception>();
+            try
+            {
+                // No local proxy counts as Closed, so the local close is skipped. The server call
+                // below still runs.
+                CollectorStatus theStatus = theCollectorProxy?.GetStatus() ?? CollectorStatus.Closed;
+                // A proxy that is already closed or closing is not closed again.
+                if (theCollectorProxy != null && theStatus != CollectorStatus.Closed && theStatus != CollectorStatus.Closing)
+                {
+                    CollectorStatus status = theCollectorProxy.Close(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // This call is made whether or not a local proxy was found, closed or failed to close.
+            try
+            {
+                DoRemoteFunction(GetMemberName(RemotableProxyCore.PublishGroup(88005)), collectorID);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowFirstCloseFailure(failures);
         }
 
         public void CloseDownSquad()
@@ -790,6 +809,10 @@
             DoRemoteFunction(GetMemberName(RemotableProxyCore.PublishGroup(88034)));
         }
 
+        /// <summary>
+        /// Closes all local collectors, then tells the server to close its own. A failure does not
+        /// stop the remaining steps; the first one is thrown after all of them were attempted.
+        /// </summary>
         public void CloseCollectors()
         {
             ICollector[] theCollectors;
@@ -800,19 +823,55 @@
                 theCollectors = _collectorsDict.Values.Where(v => v.Task.Status == TaskStatus.RanToCompletion).Select(v => v.Task.Result).ToArray();
             }
 
+            var failures = new List<Exception>();
             foreach (var collector in theCollectors)
             {
-                // Null entries count as Closed and are skipped.
-                var theStatus = collector?.GetStatus() ?? CollectorStatus.Closed;
-                if (theStatus != CollectorStatus.Closed && theStatus != CollectorStatus.Closing)
+                try
                 {
-                    CollectorStatus status = collector.Close(true);
+                    // Null entries count as Closed and are skipped.
+                    var theStatus = collector?.GetStatus() ?? CollectorStatus.Closed;
+                    if (theStatus != CollectorStatus.Closed && theStatus != CollectorStatus.Closing)
+                    {
+                        CollectorStatus status = collector.Close(true);
+                    }
                 }
-            }
-
-            // Runs after every local close has been attempted. An exception from any Close stops
-            // the loop before this call.
-            DoRemoteFunction(GetMemberName(RemotableProxyCore.PublishGroup(88063)));
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Runs after every local close has been attempted, even if some of them failed.
+            try
+            {
+                DoRemoteFunction(GetMemberName(RemotableProxyCore.PublishGroup(88063)));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowFirstCloseFailure(failures);
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its stack trace intact, or returns if there is none.
+        /// Later failures are described in its Data under "OtherCloseFailures".
+        /// </summary>
+        static void ThrowFirstCloseFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception first = failures[0];
+            if (failures.Count > 1)
+            {
+                // Stored as text because Data can require serializable values.
+                first.Data["OtherCloseFailures"] = string.Join(Environment.NewLine, failures.Skip(1).Select(f => f.GetType().Name + ": " + f.Message));
+            }
+            ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
